When a change for one of the two production data types arrives, the compressed work time lookup only recognises it if the instance ID is the ID of the work time. If the change carries the ID of the production data item attached to that work time, the lookup finds nothing, even though the item is there. Make the lookup resolve production data by its own ID as well, for both production data types. Every request that finds something today must keep giving the same result, and an ID unknown to both must still give null.

For the type IDs RSPulseProductionData and RSProductionData, FindNestedCompressedItem compares the requested ID with worktime.ID and nothing else. If that matches, it hands back worktime.ProductionData, or the work time when ProductionData is null. The attached item is therefore something the method can return but never something it can be asked for directly. Its own ID is not looked at.

That matters because the caller passes change.EntityInstanceID together with a type ID. For a production data type, the natural reading of that pair is the ID of the production data entity. Whether such changes always carry the work time's ID in practice still has to be checked, but nothing in this method requires it, and a miss is silent: the result is simply null.

Take a work time with ID A whose ProductionData has ID P. Asking for A with RSProductionData returns the attached ProductionData today and still does afterwards. Asking for P with RSProductionData fails the worktime.ID comparison at present, no other work time matches either, and the method ends in return null. With the new check, the same request returns the ProductionData item of that work time. Asking for P with RSOrderUsage stays null, because the own-ID comparison only applies to the two production data types.

The obvious approach is to return the attached item as soon as its ID matches, inside the loop. I don't want that, because it could alter a result that exists today. Suppose the first work time has production data with ID P and a later work time itself has ID P. The present code walks past the first and answers from the second, and an immediate return would answer from the first. Such a clash is unlikely with Guids, yet holding the candidate back costs one local variable and makes the guarantee easy to state: a work time match always wins, and the production data match is used only where the answer would otherwise be null.

So I keep the first matching item in productionDataMatch and return it after the scan. Only the first is kept, which follows the way the rest of the search settles on the first hit. The scan itself gets no longer: a request for P already runs through all intervals today before it gives up, and a request for a work time ID still leaves the loop at the same work time.

The pair of production data type IDs is already tested in two places, once in the condition on the work time and once inside it. A third copy would be easy to let drift, so I evaluate it once before the loop as isProductionDataType and use that everywhere. The five type IDs that can yield a work time remain the same five. A work time whose ProductionData is null is skipped by the new comparison and keeps its existing fallback of being returned itself when its own ID matches.

The signature stays as it is, so the existing call compiles unchanged. What a caller can notice is a non-null result for a production data ID that used to give null. DataManager branches on the outcome of ApplyCompressedEntityChange, so some production data changes will probably take the compressed path there that did not before. That is the purpose of the work, but the code that applies the found item deserves a look to confirm it copes with being given production data through this route. It can already receive such an item through the work time ID. The comments also need to say which IDs are accepted and which match takes precedence.

A test should pin four things: P resolves to the attached item for both production data types; A still resolves to the same item, or to the work time when ProductionData is null; with P on an earlier work time's production data and also on a later work time, the later work time's answer is returned; and an ID found on neither gives null.

@@ -2,7 +2,8 @@
  * Resolves an entity instance ID and an entity type ID to a proxy item held inside a
  * producing-unit work time. One method searches the data model's work times and the other searches
  * the report model's compressed work times. Both scan in order and return the first ID match, or
- * null when nothing matches.
+ * null when nothing matches. The compressed search also resolves production data by its own ID, but
+ * only when no work time answers for the requested ID.
  */
 using System;
 using System.Linq;
@@ -52,10 +53,23 @@
 
         /// <summary>
         /// Unlike the data-model search, this one can return a work time itself, for the five type
-        /// IDs checked first.
+        /// IDs checked first. A work time match always wins over a match on the own ID of attached
+        /// production data, wherever the two sit in the scan.
         /// </summary>
+        /// <param name="entityInstanceId">
+        /// ID of the work time or of the nested item. For the two production data types, both the
+        /// work time's ID and the production data's own ID are accepted.
+        /// </param>
+        /// <param name="entityTypeId">Type ID that selects what is searched.</param>
         private IRSProxyItem FindNestedCompressedItem(Guid entityInstanceId, Guid entityTypeId)
         {
+            var isProductionDataType = entityTypeId == RSEntityTypes.RSPulseProductionData
+                || entityTypeId == RSEntityTypes.RSProductionData;
+
+            // First production data whose own ID matches. It is held back until the scan is over,
+            // because a later work time may still carry the requested ID itself.
+            IRSProxyItem productionDataMatch = null;
+
             // The range from DateTime.MinValue to DateTime.MaxValue takes in every interval that
             // overlaps any date.
             foreach (var compressedItem in this.reportModel.PreparedWorkTimes.GetIntersectingIntervals(DateTime.MinValue, DateTime.MaxValue))
@@ -67,18 +81,26 @@
                 if (worktime.ID == entityInstanceId && (entityTypeId == RSEntityTypes.RSProducingUnitWorkTime
                     || entityTypeId == RSEntityTypes.RSArticleUsage
                     || entityTypeId == RSEntityTypes.RSOrderUsage
-                    || entityTypeId == RSEntityTypes.RSPulseProductionData
-                    || entityTypeId == RSEntityTypes.RSProductionData))
+                    || isProductionDataType))
                 {
                     // For the two production data types, the attached ProductionData is preferred.
                     // If it is null, the work time itself is returned instead.
-                    if ((entityTypeId == RSEntityTypes.RSPulseProductionData || entityTypeId == RSEntityTypes.RSProductionData)
-                        && worktime.ProductionData != null)
+                    if (isProductionDataType && worktime.ProductionData != null)
                     {
                         return worktime.ProductionData;
                     }
 
                     return worktime;
+                }
+
+                // The work time's ID did not match, but the change may name the attached
+                // production data directly. Only the first such item is kept.
+                if (isProductionDataType
+                    && productionDataMatch == null
+                    && worktime.ProductionData != null
+                    && worktime.ProductionData.ID == entityInstanceId)
+                {
+                    productionDataMatch = worktime.ProductionData;
                 }
 
                 // A work time whose ID matches while the type ID names a child type still reaches
@@ -105,7 +127,8 @@
                 }
             }
 
-            return null;
+            // Still null unless production data matched by its own ID.
+            return productionDataMatch;
         }
     }
 }
